The obstacle tests mostly check the "yes" case and leave the "no" cases open. The block is only shown stopping for BoxStopper, never shown ignoring other hits. The box test never checks that a harmless hit pushes nothing. The pointer is never tested against objects with other names, or against lines that exist before its first frame. No test checks that hidden tools or a hidden pointer stay hidden, or that the circle holds still after the inspector button is released. Cover these cases so that a too-eager or too-lax script fails a test.

The file has four tests, one per group of obstacle scripts. Each one loads a level, builds objects with Host.Make, steps frames and checks transforms, velocities or active flags. Most assertions cover the event that should happen: the stopper halts the block, HittingObject shatters the box, one Line on level 1 or three on level 2 hide the pointer. The opposite side of each rule is checked only in places, and a script that reacted to more than it should would still pass.

The movers test is the clearest case. The block at speed 2 reaches y 1 after 25 frames. A hit from a GameObject named BoxStopper then holds it at 1 for 50 more frames. Nothing shows that the name matters. A TimerBlock that stopped on any collision at all would pass. I want a separate test: the same block, the same 25 frames, then a hit from an object named Ball and 50 more frames. If the block rises at a steady rate, which the 25-frame value suggests and I take as probably true, it should reach 3. Today no test asks this, so a block that stops for Ball goes unnoticed. With the new test, such a block stays at 1 and the assertion for 3 fails.

The same test leaves the fan and the spinner alone after the first check. They get 50 more frames, but only the slider and the block are read again. Both are pure rotators with no stop condition in this test, so after 75 frames in total they should sit at three times their 25-frame angles: 50 becomes 150 on z for the fan, and 90 becomes 270 on y for the spinner. This pins down that the BoxStopper hit is scoped to the block and that the rotators keep a constant pace, not one that fades after the first check. I use two decimals there, as the existing slider check does after 75 frames. Rounding in the stored rotation builds up over more steps than the 25-frame checks face.

The circle test ends right after the inspector button is released, at 30 degrees. For the Power button the test already shows that releasing stops the turn. It shows nothing like that for the inspector. I add 50 more frames after OnMouseUp and expect 30 again, and I extend the comment to say the circle stays there once released. I considered folding that into the existing comment's arithmetic sentence, but a separate clause reads better.

The inspector's speed is checked only at 60. The existing numbers imply that 50 frames at speed 60 add 60 degrees, so 50 frames apparently make one unit of the speed setting's time. A new test builds a circle and an inspector with no Power object, sets speed to 90, holds the button for 50 frames and expects 90 degrees. This shows that the setting scales the turn and is not a fixed step. It also shows that the inspector works without the Power button in the scene. I am relying on the circle not turning by itself. The circle test already supports that, because the circle holds at 330 for 50 frames after Power is released.

In the box test, the Ball hit is checked only through Assert.True(box). The comment says Ball leaves the box whole, and the explosion pushes near along +x after the real shatter. A script that fired the explosion on any hit but destroyed the box only for HittingObject would pass today. I check near.velocity.magnitude and far.velocity.magnitude for exactly 0 right after the Ball hit, before any further step. I add no step there on purpose. The later assertion that near.velocity.y == 0 after the shatter also runs without a step. Stepping could bring in motion that has nothing to do with the explosion, such as gravity, depending on how the level sets up physics, so I keep the new check at the same point in time as the old one. The comment then says that Ball leaves the box whole and pushes nothing.

The tools and pointer test checks HideTools once, right after it is added, before any frame runs. A script that hid itself in Awake and then turned itself back on in Start or Update would pass. I keep the HideTools in a local so I can check it again after the first Engine.Step, next to the pointer's first check. The comment on that line then also says that nothing turns the tools back on.

Level 1 hides the pointer once one object named Line exists. Nothing tests that the name is what counts. A pointer that hid on any new GameObject would pass, because the only object created is a Line. Before the Line, I create an object named Ball, step once and expect the pointer still shown. After the pointer hides, I step five more frames and expect it still hidden, so a pointer that flickers back on later also fails.

On level 2 the pointer is first checked after two lines already exist. I add a step and a check right after Host.Make, before any line, expecting it shown. Otherwise a level-2 pointer that started hidden and turned itself on once lines appeared would pass the two-line check.

The last gap is timing. In both levels, the lines that hide the pointer are always created after the pointer has run at least one frame, except for the first two level-2 lines. A pointer that counted only lines created after its Start would pass level 1 now. A new test creates the lines before the first Engine.Step. On level 1 that is one Line; on level 2 it is all three. After one step it expects the pointer hidden both times. Under the present level-1 checks that pointer would go unnoticed. Under the new test it stays shown and fails.

Every new check only adds to the file. No existing assertion is removed or given a wider tolerance, and the four existing test names stay as they are. The new tests use only Host.Load, Host.Make, Host.Hit, Engine.Step, SendMessage and the same component types the file already uses. The header comment still holds: level 100 serves the movers and the box, and levels 1 and 2 serve the pointer, so it stays unchanged.

@@ -37,6 +37,25 @@
 		Engine.Step(50);
 		Assert.Equal(1, block.transform.position.y, 3);
 		Assert.Equal(-x, slider.transform.position.x, 2);
+		// The stopper only concerns the block. The fan and the spinner keep their pace over the
+		// 75 frames, three times their 25-frame angles.
+		Assert.Equal(150, fan.transform.rotation.eulerAngles.z, 2);
+		Assert.Equal(270, spinner.transform.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void A_block_keeps_rising_when_anything_but_the_stopper_hits_it()
+	{
+		Host.Load("100");
+		TimerBlock block = Host.Make<TimerBlock>("Block");
+		block.speed = 2;
+		Engine.Step(25);
+		Assert.Equal(1, block.transform.position.y, 3);
+		// Only an object named BoxStopper halts the block. After a hit from Ball it keeps its pace
+		// and reaches 3 over 50 more frames.
+		Host.Hit(block, new GameObject("Ball"));
+		Engine.Step(50);
+		Assert.Equal(3, block.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -50,7 +69,7 @@
 		inspector.speed = 60;
 		// Holding Power for 50 frames turns the circle to 330 degrees, and releasing it stops the
 		// turn. The inspector button at speed 60 then turns it back over 50 frames: 330 plus 60 is
-		// 390, which wraps to 30.
+		// 390, which wraps to 30, and it stays there once the button is released.
 		power.gameObject.SendMessage("OnMouseDown");
 		Engine.Step(50);
 		Assert.Equal(330, circle.transform.rotation.eulerAngles.z, 2);
@@ -61,6 +80,24 @@
 		Engine.Step(50);
 		inspector.gameObject.SendMessage("OnMouseUp");
 		Assert.Equal(30, circle.transform.rotation.eulerAngles.z, 2);
+		Engine.Step(50);
+		Assert.Equal(30, circle.transform.rotation.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void The_inspector_button_turns_the_circle_at_its_own_speed()
+	{
+		Host.Load("100");
+		rotation circle = Host.Make<rotation>("Circle Boxes");
+		circlePowerInspectorObject inspector = Host.Make<circlePowerInspectorObject>("Inspector");
+		inspector.mainCircle = circle.gameObject;
+		inspector.speed = 90;
+		// With no Power button in the level, speed 90 held for 50 frames turns the circle from 0
+		// to 90 degrees.
+		inspector.gameObject.SendMessage("OnMouseDown");
+		Engine.Step(50);
+		inspector.gameObject.SendMessage("OnMouseUp");
+		Assert.Equal(90, circle.transform.rotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -74,11 +111,13 @@
 		Rigidbody2D far = Host.Make<Rigidbody2D>("Far");
 		far.transform.position = new Vector3(20, 0, 0);
 		Engine.Step();
-		// An object named Ball leaves the box whole, and one named HittingObject destroys it. Four
-		// bodies then exist besides near and far. Near, 2 units away on x, is pushed only along
-		// +x, while far, at 20, stays still.
+		// An object named Ball leaves the box whole and pushes nothing, and one named HittingObject
+		// destroys it. Four bodies then exist besides near and far. Near, 2 units away on x, is
+		// pushed only along +x, while far, at 20, stays still.
 		Host.Hit(box, new GameObject("Ball"));
 		Assert.True(box);
+		Assert.Equal(0, near.velocity.magnitude);
+		Assert.Equal(0, far.velocity.magnitude);
 		Host.Hit(box, new GameObject("HittingObject"));
 		Assert.False(box);
 		Assert.Equal(4, Object.FindObjectsOfType<Rigidbody2D>().Length - 2);
@@ -90,19 +129,30 @@
 	public void Tools_hide_themselves_and_the_pointer_goes_once_the_tutorial_lines_are_drawn()
 	{
 		Host.Load("1");
-		// HideTools deactivates its object as soon as it is added, before any frame runs.
-		Assert.False(Host.Make<HideTools>("Tools").gameObject.activeSelf);
+		// HideTools deactivates its object as soon as it is added, before any frame runs, and
+		// nothing turns it back on later.
+		HideTools tools = Host.Make<HideTools>("Tools");
+		Assert.False(tools.gameObject.activeSelf);
 		Pointer pointer = Host.Make<Pointer>("Pointer");
+		Engine.Step();
+		Assert.False(tools.gameObject.activeSelf);
+		Assert.True(pointer.gameObject.activeSelf);
+		// An object with another name is no line and leaves the pointer shown.
+		new GameObject("Ball");
 		Engine.Step();
 		Assert.True(pointer.gameObject.activeSelf);
 		new GameObject("Line");
 		Engine.Step();
+		Assert.False(pointer.gameObject.activeSelf);
+		Engine.Step(5);
 		Assert.False(pointer.gameObject.activeSelf);
 
 		// Level 1 hides the pointer once one object named Line exists. Level 2 needs three, so two
 		// lines still leave it shown.
 		Host.Load("2");
 		pointer = Host.Make<Pointer>("Pointer");
+		Engine.Step();
+		Assert.True(pointer.gameObject.activeSelf);
 		new GameObject("Line");
 		new GameObject("Line");
 		Engine.Step();
@@ -111,4 +161,23 @@
 		Engine.Step();
 		Assert.False(pointer.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void The_pointer_hides_on_its_first_frame_when_the_lines_are_already_drawn()
+	{
+		// Lines that exist before the pointer's first frame count just as later ones do.
+		Host.Load("1");
+		Pointer pointer = Host.Make<Pointer>("Pointer");
+		new GameObject("Line");
+		Engine.Step();
+		Assert.False(pointer.gameObject.activeSelf);
+
+		Host.Load("2");
+		pointer = Host.Make<Pointer>("Pointer");
+		new GameObject("Line");
+		new GameObject("Line");
+		new GameObject("Line");
+		Engine.Step();
+		Assert.False(pointer.gameObject.activeSelf);
+	}
 }
